When the lightning chain jumps, every enemy in range is equally likely to be next, including the one it has just struck. In a group, the bolt can spend several strikes on one enemy while its neighbours go untouched, so it does not read as a chain. Let each projectile be configured to avoid an immediate repeat, or to go further and spread its strikes as evenly as it can over the enemies in range. A lone enemy must still take the remaining strikes. Projectiles that are not configured must behave exactly as today.

The next stop of the chain is chosen by one expression, nearest[Random.Range(0, nearest.Count)], over the enemies found around the projectile. The comment above it admits the consequence: the pick can land on the enemy just struck. Nothing in that choice knows where the chain has been, because Update sets target to null as soon as the projectile arrives, and that was the only trace of the enemy it reached.

The effect is easy to work out. Take three enemies A, B and C standing close enough to be in range of one another, with the bolt arriving at A first. The list most likely holds all three, so Random.Range(0, 3) returns 0, 1 or 2 and A is struck again one time in three. Reaching all three enemies in the first three stops needs a 2/3 chance followed by a 1/3 chance, which is 2/9. With only A and B around, every jump is a coin toss between moving on and staying put.

Staying put also looks wrong. The projectile counts as arrived when it is within 0.2 units of the target's center, so if A is picked again and has barely moved, the bolt has practically no distance to travel and simply strikes on the spot. The strike is still paid for, since quantidade goes down with every pick.

I don't want to change the rule for everybody. Repeated strikes on one enemy affect how much damage a single target takes, so switching them off globally would be a balance change in disguise. It has to be a setting on the projectile whose default is today's uniform pick. The code in Skills.cs that builds a bolt sets its hit effect and a velocidade of 10 and knows nothing of a jump rule, so it must keep getting the uniform pick without being touched.

There are two reasonable wishes beyond the default, which is why I prefer an enum to a bool. EvitarUltimo only forbids the immediate repeat while another enemy is in range, so the bolt then visibly moves but may bounce between two enemies. Espalhar does the same and then narrows the choice to the enemies this chain has stopped at least often. Aleatorio comes first in the enum, so its value is zero, and the field is also initialised to it; a prefab saved before the field existed should therefore come up with the old behaviour.

For Espalhar I considered a plain set of enemies already visited, but that gives no guidance once everyone in range has been visited: it either ends the chain early or falls back to pure chance. A count per enemy handles the later rounds with the same rule as the first one. Ties are broken at random, so the path still varies from cast to cast.

The memory has to be written in Update, on arrival, before target is cleared. Writing it when a target is picked would be slightly wrong, because a picked enemy has not been struck yet. Recording at arrival also covers the first target, which is not chosen by the jump code at all. So the arrival branch calls RecordStop(target) as its first statement, and that raises the enemy's count and remembers it as ultimoAlvo.

It also has to be forgotten. Initialize is what starts a chain, and the same projectile object may well be reused for a later one, so both the counts and ultimoAlvo are reset there, right after ScaleIn. Without that, a second cast would steer away from enemies only because an earlier cast had struck them.

The case that needs care is a lone enemy. If A is the only one in range, leaving out the last one struck gives an empty list, and Random.Range(0, 0) followed by an index would throw. In that case I fall back to the full list, so A is struck again and the chain keeps its strike count. Ending the chain there would make the new modes weaker against a single boss, which is not what anyone choosing a spread would expect. An enemy that dies from a strike is probably just absent from the next list; its entry stays in the dictionary until the next Initialize and does no harm.

Going back to A, B and C under Espalhar: after A the candidates are B and C, both at zero, so one of them is taken, say B. From B the candidates are A with one stop and C with none, so C is certain. Three stops therefore always cover all three enemies while they remain in range, against 2/9 today. From C, A and B are level at one each and either may come fourth. Under EvitarUltimo the jump from B is an even choice between A and C. Under Aleatorio the helper goes straight to the same Random.Range over the same full list, with one draw per jump, so even a seeded sequence gives the same picks.

The filtering uses FindAll, which returns a new list, so the one handed back by GameManager is never altered, whether or not it is shared. The extra lists are small and are built only once per jump, only in the new modes, so I see no reason to reuse buffers. The introductory comment and the one beside the pick both describe a plain random choice, so both need a word about the setting.

A test should place three stationary enemies in mutual range and check that Espalhar visits all of them in three stops over many seeds, and that EvitarUltimo never makes the same stop twice running. It should also give a single enemy several strikes in each mode and expect them all to land on it. With a fixed seed, the default mode should reproduce the sequence of the bare Random.Range index. Finally, initialising the same projectile twice should show that the second chain starts with no memory of the first.

@@ -4,7 +4,8 @@
  * skill's time value. Update moves toward the current target. On arrival, GetNextTarget enables
  * the collider briefly to land the strike, then either despawns or picks a random enemy within
  * range2 of the current spot. The collider is off while travelling, so damage lands only at each
- * stop.
+ * stop. By default every enemy in range is equally likely to be next; modoSalto can make the chain
+ * steer away from the enemies it has already struck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 
 public class ThunderboltProjectile : Projectile
 {
+    /// <summary>
+    /// How the chain picks its next stop among the enemies within range2.
+    /// </summary>
+    public enum ModoSalto
+    {
+        // Uniform pick among all enemies in range, the one just struck included.
+        Aleatorio,
+        // Uniform pick that leaves out the enemy just struck while another one is in range.
+        EvitarUltimo,
+        // Like EvitarUltimo, but only among the enemies this chain has struck the fewest times.
+        Espalhar
+    }
+
     public Actor target;
+    public ModoSalto modoSalto = ModoSalto.Aleatorio;
     public float velocidade;
     public float range1 = 4.5f;
     public float range2 = 3;
@@ -33,6 +48,10 @@
     /// </summary>
     Coroutine nextTarg;
 
+    // Stops the current chain has made at each enemy, and the enemy of the latest stop.
+    readonly Dictionary<Actor, int> golpesPorAlvo = new();
+    Actor ultimoAlvo;
+
     public void Update()
     {
         if (target == null)
@@ -44,6 +63,7 @@
         // from moving while the coroutine runs.
         if ((transform.position - target.center.position).sqrMagnitude <= 0.04f)
         {
+            RecordStop(target);
             target = null;
             if (nextTarg != null)
             {
@@ -60,6 +80,10 @@
         ownerInfo = owner.actorInfo;
         base.Initialize(info);
         ScaleIn();
+
+        // Each chain starts with no memory of the stops made by an earlier one.
+        golpesPorAlvo.Clear();
+        ultimoAlvo = null;
 
         List<Enemy> nearest = new();
         nearest = Singleton<GameManager>.Instance.GetNearestEnemies(range1, info.own.center.position);
@@ -130,8 +154,50 @@
             yield break;
         }
 
-        // The pick is uniform among enemies in range, so it can land on the enemy just struck.
-        target = nearest[Random.Range(0, nearest.Count)];
+        // With the default modoSalto the pick is uniform among enemies in range, so it can land on
+        // the enemy just struck.
+        target = PickNextTarget(nearest);
         quantidade--;
     }
+
+    /// <summary>
+    /// Picks the next stop from a non-empty list of enemies, following modoSalto.
+    /// </summary>
+    Actor PickNextTarget(List<Enemy> nearest)
+    {
+        List<Enemy> candidates = nearest;
+
+        if (modoSalto != ModoSalto.Aleatorio)
+        {
+            candidates = nearest.FindAll(e => e != ultimoAlvo);
+            // The enemy just struck is alone in range, so it is struck again and the chain goes on.
+            if (candidates.Count <= 0)
+            {
+                candidates = nearest;
+            }
+        }
+
+        if (modoSalto == ModoSalto.Espalhar)
+        {
+            int fewest = int.MaxValue;
+            foreach (Enemy e in candidates)
+            {
+                fewest = Mathf.Min(fewest, CountStops(e));
+            }
+            candidates = candidates.FindAll(e => CountStops(e) == fewest);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void RecordStop(Actor alvo)
+    {
+        golpesPorAlvo[alvo] = CountStops(alvo) + 1;
+        ultimoAlvo = alvo;
+    }
+
+    int CountStops(Actor alvo)
+    {
+        return golpesPorAlvo.TryGetValue(alvo, out int stops) ? stops : 0;
+    }
 }
